The three pages of the Pelvic Floor Impact questionnaire each carry their own copy of the introduction sentence, the "Over the last 3 months" description and the page title, and the copies have drifted. The first introduction ends with a full stop and the other two do not, and the first title has a stray trailing space. Please give the shared wording a single home so the pages differ only in area, page number and questions. Patients should see all introductions end with a full stop and all titles in the same form. Question IDs, their order and the page flow must stay as they are.

Each of the three pages fills a QuestionnaireBasePageOptions with texts that are almost entirely the same. The introduction is one sentence with the area name dropped in twice, once as a heading and once inside the sentence. The description is the same string on every page. The title is the questionnaire name followed by a page number out of three. All of it is typed out in full three times.

That copying has already produced differences that nobody would choose on purpose. The introduction on the first page ends with "usually affect your life." while the ones on the second and third pages end with "usually affect your life" and no full stop. The title on the first page is "Pelvic Floor Impact Questionnaire 1/3 " with a space before the closing quote, and the other two titles end right after the 3. A patient who goes through the pages in a row meets the same sentence punctuated in two ways.

I could simply add two full stops and delete one space. That cures today's symptoms but leaves the cause, since the next change of wording still has to be made three times. The sentence is really a template with one variable, so I want it written once, with the area passed in. The same goes for the title, whose only variable is the page number.

So I add a small static class, PelvicFloorImpactQuestionnaireContent, with three methods. Introductions takes the area and returns the dictionary with the EN text, Descriptions returns the dictionary with the recall period, and PageTitle takes the page number. The class has no access modifier, so it is internal, like the second and third page classes, and nothing outside the assembly gains a new type to depend on.

Another route is to build the whole options object in one helper and have each page pass in its survey, form, callback and questions. I decide against that. The interesting part of each page is where its next action leads, and the first two pages push a following page through Navigation while the third hands on the callback it was given. Keeping the object initializer in each constructor leaves that readable in place, and a helper with six or so parameters would hide it for little gain.

A shared base class for the three pages would also work, but it changes the type hierarchy for the sake of three strings. The pages derive from QuestionnaireBasePage today and they keep doing so. Plain static methods are enough because none of the texts depends on page state.

The question IDs follow a pattern too: the first page starts at CHCPELV01 and moves in steps of three, and the other pages start at 02 and 03. It is tempting to generate them with a loop. I leave the literal lists alone, because these IDs are probably keys that the question definitions and saved answers rest on. Someone searching for CHCPELV11 should find it on the page that asks it. The lists have not drifted either, so there is nothing to mend there.

Take the second page as an example. At present its introduction is "BOWEL OR RECTUM", a blank line, and then the sentence ending "in the BOWEL OR RECTUM usually affect your life". With the new code, Introductions("BOWEL OR RECTUM") gives the same heading, the same blank line and the same sentence, now closed with a full stop. The third page changes in exactly the same way with "VAGINA OR PELVIS".

For the first page, Introductions("BLADDER OR URINE") gives precisely the text it has now, full stop included. Its title is what changes: the present literal has a space after 1/3, and PageTitle(1) gives "Pelvic Floor Impact Questionnaire 1/3" without it. PageTitle(2) and PageTitle(3) give the same strings that the second and third pages carry today.

The total in the title comes from a PageCount constant set to 3. It lives beside the method that uses it, so the "/3" is no longer repeated in three literals. It does not drive the navigation, and I do not want it to suggest that it does, so it stays private to the class that builds the texts.

The dictionaries are created anew on each call rather than kept in static fields. Today every page gets its own instances, and I keep that, because a shared mutable dictionary could be altered through one page and show up on another. The cost is two small dictionaries per page, which does not matter here. The return type is the same Dictionary keyed by Constants.LANG that the pages assign now, so the options properties receive what they already accept.

One thing still has to be checked: whether anything compares or records the page title as an exact string, for instance a usage log that knows the first page by its title with the trailing space. I think that is unlikely, and the space looks like a slip, but it is the only place where a value gets shorter. The introductions are prose for the patient, so an added full stop should not matter to any code.

The public first page is marked Obsolete with a pointer to QuestionnairePageViewModelFactory, so this questionnaire is due to move. That does not argue against tidying it. When the move happens, the wording can be taken from one place instead of being reconciled from three slightly different copies. The attribute stays as it is, and so does the first page's constructor signature. The header comment needs a small addition so that it tells the reader where the shared texts come from, and its remark that the introductions and descriptions exist only for EN remains true.

A test should pin the texts directly. For each of the three areas, the EN introduction should start with the area name and a blank line, name the area again in the sentence, and end with a full stop. The titles for pages 1 to 3 should be compared as exact strings, so that a trailing space cannot creep back in. It is also worth asserting that two calls to Introductions return separate dictionaries, and that each page still lists its seven IDs in the present order.

@@ -4,7 +4,8 @@
  * settings. Each page's next action pushes the following page with the same survey and form, and
  * only the third page calls the caller's callback. The 21 question IDs are split by area: page 1
  * gets CHCPELV01, 04 … 19, page 2 gets 02, 05 … 20 and page 3 gets 03, 06 … 21, seven each in
- * steps of three. Introduction and description texts exist only for EN.
+ * steps of three. The wording the pages share comes from PelvicFloorImpactQuestionnaireContent.
+ * Introduction and description texts exist only for EN.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,39 @@
 
 namespace ZalriNor.Views.Questions
 {
+    /// <summary>
+    /// Wording shared by the three pages, which differ only in the area they ask about, their page
+    /// number and their question IDs. Every call returns a new dictionary, so no page shares one.
+    /// </summary>
+    static class PelvicFloorImpactQuestionnaireContent
+    {
+        private const int PageCount = 3;
+
+        public static Dictionary<Constants.LANG, string> Introductions(string area)
+        {
+            return new Dictionary<Constants.LANG, string>
+            {
+                {
+                    Constants.LANG.EN,
+                    $"{area}\n\nNow we are going to ask questions regarding how your symptoms or conditions in the {area} usually affect your life."
+                }
+            };
+        }
+
+        public static Dictionary<Constants.LANG, string> Descriptions()
+        {
+            return new Dictionary<Constants.LANG, string>
+            {
+                {Constants.LANG.EN, "Over the last 3 months"}
+            };
+        }
+
+        public static string PageTitle(int pageNumber)
+        {
+            return $"Pelvic Floor Impact Questionnaire {pageNumber}/{PageCount}";
+        }
+    }
+
     [Obsolete("Transfer to QuestionnairePageViewModelFactory")]
     public class PelvicFloorImpactQuestionnairePage1 : QuestionnaireBasePage
     {
@@ -33,22 +67,13 @@
             // captured survey and form.
             Init(new QuestionnaireBasePageOptions
             {
-                Introductions = new Dictionary<Constants.LANG, string>
-                {
-                    {
-                        Constants.LANG.EN,
-                        "BLADDER OR URINE\n\nNow we are going to ask questions regarding how your symptoms or conditions in the BLADDER OR URINE usually affect your life."
-                    }
-                },
-                Descriptions = new Dictionary<Constants.LANG, string>
-                {
-                    {Constants.LANG.EN, "Over the last 3 months"}
-                },
+                Introductions = PelvicFloorImpactQuestionnaireContent.Introductions("BLADDER OR URINE"),
+                Descriptions = PelvicFloorImpactQuestionnaireContent.Descriptions(),
                 Survey = survey,
                 CurrentForm = form,
                 NextButtonCallback = _ => Navigation.PushAsync(
                     new PelvicFloorImpactQuestionnairePage2(survey, form, nextButtonCallback)),
-                PageTitle = "Pelvic Floor Impact Questionnaire 1/3 ",
+                PageTitle = PelvicFloorImpactQuestionnaireContent.PageTitle(1),
                 QuestionIdList = new List<string>
                 {
                     "CHCPELV01", "CHCPELV04", "CHCPELV07", "CHCPELV10", "CHCPELV13", "CHCPELV16", "CHCPELV19"
@@ -68,22 +93,13 @@
         {
             Init(new QuestionnaireBasePageOptions
             {
-                Introductions = new Dictionary<Constants.LANG, string>
-                {
-                    {
-                        Constants.LANG.EN,
-                        "BOWEL OR RECTUM\n\nNow we are going to ask questions regarding how your symptoms or conditions in the BOWEL OR RECTUM usually affect your life"
-                    }
-                },
-                Descriptions = new Dictionary<Constants.LANG, string>
-                {
-                    {Constants.LANG.EN, "Over the last 3 months"}
-                },
+                Introductions = PelvicFloorImpactQuestionnaireContent.Introductions("BOWEL OR RECTUM"),
+                Descriptions = PelvicFloorImpactQuestionnaireContent.Descriptions(),
                 Survey = survey,
                 CurrentForm = form,
                 NextButtonCallback = _ => Navigation.PushAsync(
                     new PelvicFloorImpactQuestionnairePage3(survey, form, nextButtonCallback)),
-                PageTitle = "Pelvic Floor Impact Questionnaire 2/3",
+                PageTitle = PelvicFloorImpactQuestionnaireContent.PageTitle(2),
                 QuestionIdList = new List<string>
                 {
                     "CHCPELV02", "CHCPELV05", "CHCPELV08", "CHCPELV11", "CHCPELV14", "CHCPELV17", "CHCPELV20"
@@ -105,21 +121,12 @@
             // three-page chain and returns control to whoever opened page 1.
             Init(new QuestionnaireBasePageOptions
             {
-                Introductions = new Dictionary<Constants.LANG, string>
-                {
-                    {
-                        Constants.LANG.EN,
-                        "VAGINA OR PELVIS\n\nNow we are going to ask questions regarding how your symptoms or conditions in the VAGINA OR PELVIS usually affect your life"
-                    }
-                },
-                Descriptions = new Dictionary<Constants.LANG, string>
-                {
-                    {Constants.LANG.EN, "Over the last 3 months"}
-                },
+                Introductions = PelvicFloorImpactQuestionnaireContent.Introductions("VAGINA OR PELVIS"),
+                Descriptions = PelvicFloorImpactQuestionnaireContent.Descriptions(),
                 Survey = survey,
                 CurrentForm = form,
                 NextButtonCallback = nextButtonCallback,
-                PageTitle = "Pelvic Floor Impact Questionnaire 3/3",
+                PageTitle = PelvicFloorImpactQuestionnaireContent.PageTitle(3),
                 QuestionIdList = new List<string>
                 {
                     "CHCPELV03", "CHCPELV06", "CHCPELV09", "CHCPELV12", "CHCPELV15", "CHCPELV18", "CHCPELV21"
